Nearly every combat test checks only one side of the hero. The default shot is tested only with enemies on his left. Spear, Multi, Guide and MoveAttack are tested only with enemies on his right. The melee chase is tested only one way round. So a bug in the mirrored direction of aiming, shot travel, the guided swing, walking while shooting, or jump and chase would go unnoticed. The ranged test also loops over two enemy kinds inside one fact, so a failure on the first kind hides the second. Each of these cases should run on both sides, and each ranged kind should be reported on its own.

Every battle here starts through Fight. It places the two spawned enemies at x1 and x2 on the ground line, and the hero presumably starts at x 0. The test bodies then fix those positions as literals. StandingStill uses -2 and -3.5, so the plain shot is only ever checked facing left. Spear uses 2 and 3.5, and Multi, Guide and MoveAttack use 3 and 4 or 4 and 4.5, so those skills are only checked facing right. The melee test uses 11 and -7, so the walking goblin is always the one on the right and the jumping one always comes from the left. Whatever code mirrors the hero's direction, the shot's velocity, the guided shot's swing or the goblin's jump has half of its branches untested.

xUnit is already imported and its Theory and InlineData attributes cover this. I want one test body that runs twice, with side 1 and side -1. Every enemy position is written as a distance times side, and every direction-dependent assertion is multiplied by side. Copying each test into a Left and a Right twin would double the file and let the two halves drift apart. A loop over both sides inside one Fact would have the same flaw as the ranged test: the second case never runs once the first fails, and the report does not say which side broke.

That flaw already exists in DeathHunterDashesAndItAndTheTrollArcherShootArrowsThatHurt. It runs foreach over "DeathHunter" and "TrollArcher" inside a single Fact, and each pass calls Fight afresh. If DeathHunter's dash assertion fails, TrollArcher is never exercised. So this becomes a Theory with one InlineData per kind and a string kind parameter. The body stays as it is, only one indent shallower. Its positions 4 and -4.5 already put one enemy on each side, so it needs no side parameter.

For the first test, side -1 must reproduce today's checks exactly. Fight("Goblin", 2 * side, 3.5f * side) gives -2 and -3.5. Assert.Equal(side, Hero.GetDirection()) gives the old -1. Those literals should be ints: if GetDirection returns a float, Assert.Equal infers float for both sides, and if it returns an int it matches directly. With side 1 the goblins sit at 2 and 3.5, he must face 1, and e[0] at 2 is still the nearer one that takes the 10.

I also want to pin down that the shot actually travels toward the enemies. Today this test checks nothing of the projectile's own direction, only the hp outcome. I take the first shot from Shots(), record its x, wait one frame, and require the change times side to be positive. The message carries the raw change, so a failure shows how far and which way it went.

That extra frame would lengthen the following "shot is gone" window by one frame, which would loosen the check. So the Until count drops from 20 to 19. Until runs up to frames waits and then tests once more. The old version allowed 20 waits after the shot first appeared, and the new one allows one plus 19, the same total. If the shot lands during the sampling frame, Shots() no longer finds it, because FindObjectsOfType skips inactive objects. Until then returns true at once, which is also right.

The walking half of that test held D for 40 frames and required x > 1.5, walking away from enemies on the left. To keep it a walk away from the goblins on both sides, I add a tiny helper, Toward, that maps 1 to KeyCode.D and -1 to KeyCode.A. The walk uses Toward(-side). Game.Do takes a string, and a KeyCode concatenates to its name, so side -1 still sends "key D 40". The position check becomes x * -side > 1.5f. For side -1 that is x > 1.5, unchanged. For side 1 it requires x < -1.5, which should leave room, since the Loop test treats x -12 as the left edge. The hp sum of 1990 is unchanged.

Spear becomes a theory placing the goblins at 2 * side and 3.5f * side. Its checks are 990 each and a single surviving shot, and they hold for either side without change. For Multi, enemies go at 3 * side and 4 * side, and the forward check becomes dx * side > 0.3f. For side 1 that is the old dx > 0.3. For side -1 each shot must have moved more than 0.3 to the left in three frames. The vertical spread check sorts the y moves and does not depend on facing, so it stays.

The Guide test picks out the guided shot as the one behind the hero 15 frames after launch. It does this with x < Hero x, which is only correct when he faces right. Mirrored, behind means x greater than his. So the selector becomes (p.x - Hero.x) * side < 0, which reduces to the old comparison for side 1. The rest of that test reads e[0], and with positions 3 * side and 4 * side e[0] is still the nearest goblin on either side. The distance check to e[0] plus 0.7 in y needs no mirroring.

MoveAttack currently holds D toward goblins at 4 and 4.5 and requires x > 1 afterwards. It becomes a theory that holds Toward(side) and releases the same key. The goblins sit at 4 * side and 4.5f * side, and the check is x * side > 1f. For side 1 the key codes and numbers are identical to today. For side -1 he walks left with A toward goblins at -4 and -4.5. The Attack state, the shot-frame count and e[0]'s hp below 1000 all stay.

The melee test becomes Fight("Goblin", 11 * side, -7 * side). For side 1 that is today's 11 and -7. The range checks become InRange(e[0].x * side, 9.2f, 10f) for the walker and InRange(e[1].x * side, -1.5f, 0f) for the jumper. With side -1 the walker starts at -11 and must end between -10 and -9.2. The jumper starts at 7 and must land between 0 and 1.5, on the right of the hero. The Move state and the 95 hp landing check need no change.

The poison test places both goblins at 1, 1 and checks the burst on death. That burst, and the goblins' slowed swings, should behave the same on either side of the hero. Making it a theory with Fight("Goblin", side, side, hp: 10) costs nothing and covers a goblin dying on his left. It also makes the hero shoot left to kill them, a path the test never took before.

I leave the Loop test alone, because it relies on the hero pressing against the left edge at -12 and I do not know the right edge's x. I leave the Copy test alone too, because it checks the copy's x right after Fight, before the hero has had a reason to turn. The wyvern test already places one shooter on each side. The stun and continue-popup test uses 1, 1 and is about timing rather than direction.

The header comment says each test starts with Fight. I extend it to say that most tests run once per side, and that each ranged kind is its own case, so the InlineData pattern is documented where the helper is described. Comments that say "on the right", "walks him past x 1.5" or "x past 1" become false once side varies, so they are reworded to speak of the given side and of distance from the start.

@@ -4,7 +4,9 @@
  * world and begins a run. It then narrows the enemy prefab list to one kind, picks a skill or
  * cancels the offer, and places the two spawned enemies with the given hp. The checks then advance
  * the engine frame by frame, mostly through Until, and read projectiles, hp, states and positions.
- * Each test ends with Game.NoErrors, so any script exception fails it.
+ * Each test ends with Game.NoErrors, so any script exception fails it. Most tests are theories
+ * that run once with the enemies on the hero's right (side 1) and once on his left (side -1), so
+ * both facings are checked, and each ranged enemy kind runs as a case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,34 +68,49 @@
     /// </summary>
     static AssassinProjectile[] Shots() => Object.FindObjectsOfType<AssassinProjectile>();
 
-        [Fact]
-    public void StandingStillTheHeroShootsTheNearestEnemyAndMovingHeDoesNot()
-    {
-        // Both goblins are left of the hero, at -2 and -3.5. He must face left (direction -1) and
-        // hit the nearer one first.
-        var e = Fight("Goblin", -2, -3.5f);
+    /// <summary>The key that walks the hero toward the given side: D for 1 (right), A for -1 (left).</summary>
+    static KeyCode Toward(int side) => side > 0 ? KeyCode.D : KeyCode.A;
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void StandingStillTheHeroShootsTheNearestEnemyAndMovingHeDoesNot(int side)
+    {
+        // Both goblins are on the given side of the hero, 2 and 3.5 away. He must face that side
+        // (direction side) and hit the nearer one first.
+        var e = Fight("Goblin", 2 * side, 3.5f * side);
         Assert.True(Until(() => Shots().Length > 0, 30));
-        Assert.Equal(-1, Hero.GetDirection());
-        // Without Spear the shot is gone at its first hit: the goblin behind is untouched.
-        Assert.True(Until(() => Shots().Length == 0, 20));
+        Assert.Equal(side, Hero.GetDirection());
+        // The shot flies toward the goblins: after one frame its x has moved in the direction of
+        // side.
+        var shot = Shots()[0];
+        float x0 = shot.transform.position.x;
+        Game.Wait(1);
+        Assert.True((shot.transform.position.x - x0) * side > 0, "shot moved " + (shot.transform.position.x - x0));
+        // Without Spear the shot is gone at its first hit: the goblin behind is untouched. The
+        // frame waited above counts, so the shot still has 20 frames in all to land.
+        Assert.True(Until(() => Shots().Length == 0, 19));
         Assert.Equal(990, e[0].GetHp());
         Assert.Equal(1000, e[1].GetHp());
 
-        // Holding D for 40 frames walks him past x 1.5. The summed hp of 1990 shows that nothing
-        // else landed while he moved.
-        Game.Do("key D 40");
+        // Holding the key away from the goblins for 40 frames walks him more than 1.5 from the
+        // start, on the far side. The summed hp of 1990 shows that nothing else landed while he
+        // moved.
+        Game.Do("key " + Toward(-side) + " 40");
         Assert.Equal(eState.Move, Hero.GetState());
-        Assert.True(Hero.GetPosition().x > 1.5f);
+        Assert.True(Hero.GetPosition().x * -side > 1.5f);
         Assert.Equal(1990, e[0].GetHp() + e[1].GetHp());
         Game.NoErrors();
     }
 
-    [Fact]
-    public void SpearShotGoesThroughEveryEnemyInLine()
-    {
-        // Both goblins are ahead on the right. With Spear, one shot takes 10 from each, 990
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SpearShotGoesThroughEveryEnemyInLine(int side)
+    {
+        // Both goblins are ahead on the given side. With Spear, one shot takes 10 from each, 990
         // apiece, and a single shot is still alive afterwards.
-        var e = Fight("Goblin", 2, 3.5f, "Spear");
+        var e = Fight("Goblin", 2 * side, 3.5f * side, "Spear");
         Assert.True(Until(() => Shots().Length > 0, 30));
         Game.Wait(20);
         Assert.Equal(990, e[0].GetHp());
@@ -102,10 +119,12 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void MultiFiresThreeShotsStraightUpAndDown()
-    {
-        Fight("Goblin", 3, 4, "Multi");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MultiFiresThreeShotsStraightUpAndDown(int side)
+    {
+        Fight("Goblin", 3 * side, 4 * side, "Multi");
         Assert.True(Until(() => Shots().Length > 0, 30));
         var s = Shots();
         Assert.Equal(3, s.Length);
@@ -113,7 +132,8 @@
         // first position.
         var start = s.Select(p => p.transform.position).ToArray();
         Game.Wait(3);
-        Assert.All(s.Select((p, i) => p.transform.position.x - start[i].x), dx => Assert.True(dx > 0.3f));
+        // Every shot has gone more than 0.3 toward the goblins' side.
+        Assert.All(s.Select((p, i) => p.transform.position.x - start[i].x), dx => Assert.True(dx * side > 0.3f));
         // Sorted vertical moves after 3 frames: one below -0.1, one within 0.001 of zero, and one
         // above 0.1. That is one shot angled down, one level and one up.
         var dy = s.Select((p, i) => p.transform.position.y - start[i].y).OrderBy(d => d).ToArray();
@@ -121,16 +141,19 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void GuideAddsAShotThatHomesOnTheNearestEnemy()
-    {
-        var e = Fight("Goblin", 3, 4, "Guide");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GuideAddsAShotThatHomesOnTheNearestEnemy(int side)
+    {
+        var e = Fight("Goblin", 3 * side, 4 * side, "Guide");
         Assert.True(Until(() => Shots().Length > 0, 30));
         // Two shots appear together: the plain one and the guided one.
         Assert.Equal(2, Shots().Length);
         Game.Wait(15);
-        // The guided shot first swings back behind the hero, then flies at the nearest goblin.
-        var guide = Shots().Single(p => p.transform.position.x < Hero.GetPosition().x).gameObject;
+        // The guided shot first swings back behind the hero, away from side, then flies at the
+        // nearest goblin.
+        var guide = Shots().Single(p => (p.transform.position.x - Hero.GetPosition().x) * side < 0).gameObject;
         int hp = 0;
         var last = guide.transform.position;
         // The loop stops on the frame the guided shot is deactivated, or after 60 frames. So hp
@@ -184,22 +207,25 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void MoveAttackKeepsShootingWhileMoving()
-    {
-        var e = Fight("Goblin", 4, 4.5f, "MoveAttack");
-        Engine.SetKey(KeyCode.D, true);
-        // Counts frames on which at least one shot is alive while D is held.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MoveAttackKeepsShootingWhileMoving(int side)
+    {
+        var e = Fight("Goblin", 4 * side, 4.5f * side, "MoveAttack");
+        Engine.SetKey(Toward(side), true);
+        // Counts frames on which at least one shot is alive while he walks toward the goblins.
         int shotFrames = 0;
         for (int f = 0; f < 40; f++)
         {
             Game.Wait(1);
             shotFrames += Shots().Length > 0 ? 1 : 0;
         }
-        Engine.SetKey(KeyCode.D, false);
-        // After 40 frames his state reads Attack, and x past 1 shows he still walked.
+        Engine.SetKey(Toward(side), false);
+        // After 40 frames his state reads Attack, and being more than 1 from the start on the
+        // goblins' side shows he still walked.
         Assert.Equal(eState.Attack, Hero.GetState());
-        Assert.True(Hero.GetPosition().x > 1f);
+        Assert.True(Hero.GetPosition().x * side > 1f);
         Assert.True(shotFrames > 0);
         Assert.True(e[0].GetHp() < 1000);
         Game.NoErrors();
@@ -222,16 +248,20 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void MeleeEnemiesChaseTheHeroOrJumpAtHim()
-    {
-        // One goblin is 11 away, too far to jump, and the other is 7 away, inside the 5 to 9 band.
-        var e = Fight("Goblin", 11, -7);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MeleeEnemiesChaseTheHeroOrJumpAtHim(int side)
+    {
+        // One goblin is 11 away on the given side, too far to jump, and the other is 7 away on the
+        // opposite side, inside the 5 to 9 band.
+        var e = Fight("Goblin", 11 * side, -7 * side);
         Game.Wait(55);
-        // Far off it walks; 5 to 9 away it leaps onto the hero and the landing hurts him.
+        // Far off it walks; 5 to 9 away it leaps onto the hero and the landing hurts him. The
+        // positions are multiplied by side so the same ranges hold on either side.
         Assert.Equal(eState.Move, e[0].GetState());
-        Assert.InRange(e[0].GetPosition().x, 9.2f, 10f);
-        Assert.InRange(e[1].GetPosition().x, -1.5f, 0f);
+        Assert.InRange(e[0].GetPosition().x * side, 9.2f, 10f);
+        Assert.InRange(e[1].GetPosition().x * side, -1.5f, 0f);
         // The landing alone takes 5 of the hero's 100.
         Assert.Equal(95, Hero.GetHp());
         Game.NoErrors();
@@ -282,30 +312,30 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void DeathHunterDashesAndItAndTheTrollArcherShootArrowsThatHurt()
-    {
-        foreach (var kind in new[] { "DeathHunter", "TrollArcher" })
-        {
-            var e = Fight(kind, 4, -4.5f);
-            bool arrow = false;
-            float step = 0;
-            for (int f = 0; f < 240; f++)
-            {
-                var x = e.Select(u => u.GetPosition().x).ToArray();
-                Game.Wait(1);
-                arrow |= Object.FindObjectsOfType<Projectile>().Any(p => p.name == kind + "Projectile");
-                // step is the largest single-frame move of either enemy. At 60 frames a second, a
-                // dash of 2 in 0.3 s is about 0.11 a frame, well above the walk's 0.02.
-                step = Math.Max(step, e.Select((u, i) => Math.Abs(u.GetPosition().x - x[i])).Max());
-            }
-            Assert.True(arrow);
-            // Each arrow takes 6, so the hero's total loss must be a whole multiple of 6.
-            Assert.True(Hero.GetHp() < 100 && (100 - Hero.GetHp()) % 6 == 0, kind + " " + Hero.GetHp());
-            // A walk is 0.02 a frame; the dash covers 2 in 0.3 s.
-            Assert.True(kind == "DeathHunter" ? step > 0.08f : step < 0.05f, kind + " " + step);
-            Game.NoErrors();
-        }
+    [Theory]
+    [InlineData("DeathHunter")]
+    [InlineData("TrollArcher")]
+    public void DeathHunterDashesAndItAndTheTrollArcherShootArrowsThatHurt(string kind)
+    {
+        // One enemy of the kind stands on each side of the hero.
+        var e = Fight(kind, 4, -4.5f);
+        bool arrow = false;
+        float step = 0;
+        for (int f = 0; f < 240; f++)
+        {
+            var x = e.Select(u => u.GetPosition().x).ToArray();
+            Game.Wait(1);
+            arrow |= Object.FindObjectsOfType<Projectile>().Any(p => p.name == kind + "Projectile");
+            // step is the largest single-frame move of either enemy. At 60 frames a second, a
+            // dash of 2 in 0.3 s is about 0.11 a frame, well above the walk's 0.02.
+            step = Math.Max(step, e.Select((u, i) => Math.Abs(u.GetPosition().x - x[i])).Max());
+        }
+        Assert.True(arrow);
+        // Each arrow takes 6, so the hero's total loss must be a whole multiple of 6.
+        Assert.True(Hero.GetHp() < 100 && (100 - Hero.GetHp()) % 6 == 0, kind + " " + Hero.GetHp());
+        // A walk is 0.02 a frame; the dash covers 2 in 0.3 s.
+        Assert.True(kind == "DeathHunter" ? step > 0.08f : step < 0.05f, kind + " " + step);
+        Game.NoErrors();
     }
 
     /// <summary>The wyvern starts clear of its shooter's body, so it bursts on the ground, not on the shooter.</summary>
@@ -323,11 +353,14 @@
         Game.NoErrors();
     }
 
-    [Fact]
-    public void PoisonGoblinBurstsOnDeathAndHurtsTheHeroNearby()
-    {
-        // With hp 10, one 10-damage shot kills each goblin.
-        var e = Fight("Goblin", 1, 1, hp: 10);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void PoisonGoblinBurstsOnDeathAndHurtsTheHeroNearby(int side)
+    {
+        // Both goblins stand 1 away on the given side. With hp 10, one 10-damage shot kills each
+        // goblin.
+        var e = Fight("Goblin", side, side, hp: 10);
         // Their swings slowed so that only the burst can reach the hero.
         foreach (var u in e)
             u._attackSpeed = 0.05f;
